UpdateTestSuiteCommandHandler spells out the same "find the id in this project or fail" ending twice, once for seeds and once for snapshots. It also repeats a resolve, store in a local, then assign block for each of the three optional references. The copies differ only in the set queried and in the error text and code, so a later change to the failure rule could easily reach one and miss the other. Please have that rule stated once and the assignments trimmed. Results, error messages, error codes and the order of checks must stay exactly as they are.

The seed and snapshot resolvers are the same routine with different nouns. Each returns null straight away for a null public id. Otherwise it filters on public id, project and the deleted flag, projects the id into an anonymous object, takes the first row, throws NotFoundException if there is none, and unwraps the id. Only the filter belongs to the entity. The part that decides what a missing row means is written twice, and nothing keeps the two copies in step.

The anonymous object is there for a reason. If the query projected a plain long, FirstOrDefaultAsync would give 0 when no row matched, and the code could not tell a missing row from an id of 0. Wrapping the id makes a missing row come back as null. Projecting the id as a nullable long gives the same signal without the wrapper, and the result can then feed a null-coalescing throw directly. That lets me put the ending into one small static method that takes the projected query, the message, the error code and the cancellation token.

I considered going further, with one generic resolver over both entity types. That would need a common interface exposing the public id, the project id and the deleted flag, or else expression parameters for each of them. I would have to check whether the entities share such a type, and introducing one would reach well past this handler. Passing an already filtered IQueryable keeps each Where clause typed and readable next to its own set, and shares only what really is identical.

The null checks stay in the two resolvers. They carry the "clear this reference" meaning and must return before any query runs, which is a separate question from whether a row exists. Moving them into the shared method would mean passing it an id that it uses for nothing else, and it could then no longer promise a non-null long. As it stands, its return type says that it either yields an id or throws.

In Handle, each of the three Set blocks awaits a resolver into a local that is used once, on the next line. I pass the awaited value straight to the setter instead, so each block becomes a condition and one statement. The await still completes before the setter is called, so if a resolver throws, that setter is never reached. The order stays pre-run seed, post-run seed, reset snapshot, which means a request with several bad ids still fails on the same one first.

Take a request with PreRunSeedIdSet true and a Guid whose seed has internal id 42 in the suite's project. Today the query yields an object holding 42, the resolver returns 42, and SetPreRunSeed receives it. Afterwards the query yields a nullable 42, the shared method returns 42, and the setter gets the same value. If that seed is deleted, the object is null today and "Seed not found." is thrown with SEED_NOT_FOUND. Afterwards the nullable long is null and the same message and code are thrown. With the flag set and a null Guid, both versions hand null to the setter without querying.

The query itself should stay equivalent: the same no-tracking source, the same predicate and a single id column, with only the shape of the projection different. The cast to a nullable long is something EF Core translates routinely, so I expect the generated SQL to be effectively unchanged, though that is worth a glance against the real provider. No import is needed, because the async query operators and the exception type are already in use here.

Tests should pin down the behaviour that the shared ending now carries for both kinds. For a seed and for a snapshot, I would cover an id that resolves, an id from another project and a deleted row, asserting the exact message and code in both failing cases so that swapped arguments would show up. One more case should send a set flag with a null id and check that the reference is cleared. Another should send a bad seed together with a bad snapshot and check that the seed error wins.

@@ -57,22 +57,13 @@
         // the resolver returns null and the reference is cleared. When it is set with a Guid, that
         // seed must exist in this project or NotFoundException stops the request.
         if (request.PreRunSeedIdSet)
-        {
-            var preSeedId = await ResolveSeedInternalIdAsync(request.PreRunSeedPublicId, testSuite.ProjectId, cancellationToken);
-            testSuite.SetPreRunSeed(preSeedId);
-        }
+            testSuite.SetPreRunSeed(await ResolveSeedInternalIdAsync(request.PreRunSeedPublicId, testSuite.ProjectId, cancellationToken));
 
         if (request.PostRunSeedIdSet)
-        {
-            var postSeedId = await ResolveSeedInternalIdAsync(request.PostRunSeedPublicId, testSuite.ProjectId, cancellationToken);
-            testSuite.SetPostRunSeed(postSeedId);
-        }
+            testSuite.SetPostRunSeed(await ResolveSeedInternalIdAsync(request.PostRunSeedPublicId, testSuite.ProjectId, cancellationToken));
 
         if (request.ResetSnapshotIdSet)
-        {
-            var snapId = await ResolveSnapshotInternalIdAsync(request.ResetSnapshotPublicId, testSuite.ProjectId, cancellationToken);
-            testSuite.SetResetSnapshot(snapId);
-        }
+            testSuite.SetResetSnapshot(await ResolveSnapshotInternalIdAsync(request.ResetSnapshotPublicId, testSuite.ProjectId, cancellationToken));
 
         testSuite.SetModified(request.ModifierUserId);
 
@@ -129,6 +120,18 @@
     }
 
     /// <summary>
+    /// Shared ending of the two resolvers: returns the first matching id, or raises
+    /// NotFoundException with the given message and code. The ids are projected as nullable so
+    /// that a missing row comes back as null rather than 0.
+    /// </summary>
+    private static async Task<long> FirstIdOrNotFoundAsync(
+        IQueryable<long?> matchingIds, string message, string errorCode, CancellationToken cancellationToken)
+    {
+        return await matchingIds.FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException(message, errorCode);
+    }
+
+    /// <summary>
     /// No IsDeleted filter here, so a suite still pointing at a deleted snapshot gets its Guid; a
     /// missing row yields null.
     /// </summary>
@@ -146,15 +149,11 @@
     {
         if (snapshotPublicId is null) return null;
 
-        var snapshot = await _dbContext.Snapshots.AsNoTracking()
+        var matchingIds = _dbContext.Snapshots.AsNoTracking()
             .Where(s => s.PublicId == snapshotPublicId.Value && s.ProjectId == projectId && !s.IsDeleted)
-            .Select(s => new { s.Id })
-            .FirstOrDefaultAsync(cancellationToken);
+            .Select(s => (long?)s.Id);
 
-        if (snapshot == null)
-            throw new NotFoundException("Snapshot not found.", "SNAPSHOT_NOT_FOUND");
-
-        return snapshot.Id;
+        return await FirstIdOrNotFoundAsync(matchingIds, "Snapshot not found.", "SNAPSHOT_NOT_FOUND", cancellationToken);
     }
 
     /// <summary>
@@ -174,14 +173,10 @@
     {
         if (seedPublicId is null) return null;
 
-        var seed = await _dbContext.Seeds.AsNoTracking()
+        var matchingIds = _dbContext.Seeds.AsNoTracking()
             .Where(s => s.PublicId == seedPublicId.Value && s.ProjectId == projectId && !s.IsDeleted)
-            .Select(s => new { s.Id })
-            .FirstOrDefaultAsync(cancellationToken);
+            .Select(s => (long?)s.Id);
 
-        if (seed == null)
-            throw new NotFoundException("Seed not found.", "SEED_NOT_FOUND");
-
-        return seed.Id;
+        return await FirstIdOrNotFoundAsync(matchingIds, "Seed not found.", "SEED_NOT_FOUND", cancellationToken);
     }
 }
